The report dialog shows the sentence with the mistake highlighted and the suggestion beside it, but gives no way to take that sentence out. Someone who wants to quote it in an email or a support request has to retype it. Please let users right-click the sentence, once it has loaded, and choose "Copy sentence" to get it as plain text. The copied text must still make clear what was suggested, including when the suggestion is to delete something. If the clipboard can't be written, tell the user rather than failing silently or crashing.

The sentence in this dialog is assembled purely for display. As the file's opening comment says, filling it waits for the view model's Initialization task and then rebuilds the sentence as inlines around the highlighted tag text. The last step adds _vm.TextAfterTag when it isn't empty, and after that nothing more happens in the try block. The element is SentenceTextBlock, and a WPF TextBlock offers no text selection, so the user can read the sentence but has no way to copy it.

I want a context menu on the sentence itself with one item, "Copy sentence". A permanent button would need layout changes for something only some users want. Binding Ctrl+C on the window is another possibility, but the dialog probably has other places where that shortcut matters, and a window-wide copy that always means this one sentence would be surprising. The cost is that the menu is really a mouse feature, which I accept for a small addition.

The menu is created at the end of the filling step, right after the trailing text is added. That ordering matters: until the view model is initialized there is no real sentence, and an item offered earlier would copy something incomplete. If anything before that point throws, control goes to the catch and the menu is never attached, so a failed load doesn't offer a copy either. I write the MenuItem and ContextMenu types with their full namespace, because a whole-namespace import could clash with the project's own controls.

The copied text can't simply be the displayed runs joined together. A deletion is marked on screen by striking the tag through, and that formatting vanishes in plain text, leaving a sentence that looks as if nothing was suggested. So PlainSentence writes the arrow for every non-empty suggestion, and "(omit)" goes through the same path as a replacement. With before "She ", tag "go", suggestion "goes" and after " home", the result is "She go → goes home". With "It is ", "very", "(omit)" and " cold", it is "It is very → (omit) cold". Today neither sentence can be copied at all.

When the suggestion is null or empty the arrow part is an empty string, so the first example without a suggestion gives "She go home". Null before or after text needs no check of its own, since C# string concatenation treats null as empty. Spaces around the tag come entirely from the surrounding pieces, and the helper neither trims nor adds any beyond the ones in the arrow. The handler reads the four values from the view model when the item is clicked. They are probably fixed once initialization is done, but that should be confirmed, because a later change would make the copy differ from what is drawn.

Writing to the clipboard can fail for reasons outside this program: Windows lets one process hold it open, and Clipboard.SetText then throws a COMException. Left alone in a click handler, that would go unhandled. I catch ExternalException, its base class, log it through GlobalExceptionHandler as the filling method does, and show a ContentDialog owned by this window. Catching everything would hide genuine mistakes in building the text, so I keep the catch narrow. The dialog already shows an error when sending feedback fails, so this is a familiar response. I don't extract a shared helper, because that would mean reworking the sending path for a few lines of saving.

The constructor keeps its parameters, so UserInteractions, which creates the dialog with a tag and moveNext, needs nothing new. The drawing of the sentence is untouched as well; the menu is added after it. The opening comment gains a line, since it describes what filling the sentence does and would otherwise be incomplete.

I make PlainSentence internal and static, like ErrorHighlighted next to it, so a test can call it without opening a window. Tests should pin down the replacement case, the deletion case with its visible "(omit)", a null and an empty suggestion giving no arrow, and null surrounding text. The menu and the clipboard failure are better checked by hand: right-click once the sentence is drawn, paste into a text editor, then try again while another program holds the clipboard open and confirm that the message appears and the report dialog stays usable.

@@ -3,6 +3,7 @@
  * terms links at public site pages, enters the normal visual state, binds a new view model and
  * starts filling the sentence without waiting. Filling the sentence waits for the view model's
  * Initialization task, then rebuilds the sentence as inlines around the highlighted tag text.
+ * Once that is done, a context menu on the sentence copies it as plain text.
  * SendFeedbackCompleted moves the dialog to its sent state, or shows an error dialog on failure.
  */
 using BrideDor.Views.Controls;
@@ -113,6 +114,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Put the sentence on the clipboard as plain text.  Display an error if the
+		/// clipboard can't be written.
+		/// </summary>
+		private void CopySentence_Click( object sender, RoutedEventArgs e )
+		{
+			try
+			{
+				Clipboard.SetText( PlainSentence( _vm.TextBeforeTag, _vm.TagText, _vm.SuggestionText, _vm.TextAfterTag ) );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ex )
+			{
+				// Another program can hold the clipboard open, which makes SetText fail.
+				GlobalExceptionHandler.LogError( ex );
+
+				var errorDialog = new ContentDialog
+				{
+					Title = "Error Copying Sentence",
+					Content = "The sentence could not be copied. Another program may be using the clipboard. Please try again.",
+					PrimaryButtonText = "Dismiss",
+					Owner = this
+				};
+				errorDialog.ShowDialog();
+			}
+		}
 		#endregion event handlers
 
 		#region private methods
@@ -158,11 +185,27 @@
 
 				if ( !string.IsNullOrEmpty( _vm.TextAfterTag ) )
 					inlines.Add( _vm.TextAfterTag );
+
+				// Offered only now that the sentence is complete, so nothing else can be copied
+				// in its place.
+				var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy sentence" };
+				copyItem.Click += this.CopySentence_Click;
+				SentenceTextBlock.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { copyItem } };
 			}
 			catch ( System.Exception ex )
 			{
 				GlobalExceptionHandler.LogError( ex );
 			}
+		}
+
+		/// <summary>
+		/// The sentence as plain text.  Strikethrough is lost in plain text, so a deletion is
+		/// written with the arrow and "(omit)", like any other suggestion.
+		/// </summary>
+		internal static string PlainSentence( string before, string tag, string suggestion, string after )
+		{
+			var arrow = string.IsNullOrEmpty( suggestion ) ? "" : " → " + suggestion;
+			return before + tag + arrow + after;
 		}
 
 		/// <summary />
